The coffee rush and piggy bank tests mostly check the ends of each feature and say little about the states in between. Nothing asserts that a qualified player's reward is still unclaimed before the blocker is reached. Only a started rush is taken through a sync, and a part-filled piggy bank never is. The bank's buy button is checked well short of the minimum and then exactly at it, so a limit that is slightly too low would go unnoticed. Please cover these in-between states, keeping every existing check, because players spend most of their time in them.

Both features have a long middle. A player qualifies for the coffee rush, then plays on until a blocker is reached. A piggy bank starts empty and fills level by level until it may be bought. The class summary speaks only of the rush being won and the bank being filled, and the assertions follow the same line: they look hard at the end of each road and lightly at the road itself. That middle is what I want to pin down.

I start with the city test. After the qualification command it asserts that the rush is in its qualification phase and stops there. It does not say that no rush is running yet, nor that the reward is unclaimed. If qualifying marked the reward as claimed by mistake, this spot would stay silent, and the fault would probably show up later as a missing payout whose cause is harder to find. Two negative assertions right after the qualification check make the starting state explicit.

The next stage is the visit made short of the blocker. There the test checks that the coins are unchanged and that no rush has started. Both would still hold if the visit quietly used up the qualification or flagged the reward as claimed without paying it. So I also assert that the player remains in the qualification phase and that the reward is still unclaimed. The visit should leave everything as it was, not just the coin count.

Once the blocker's level is won, the test sees the coins rise by the monument reward and the rush begin. I add the positive counterpart there: the qualification reward now reads as claimed. With that, the flag is followed through the whole test, false after qualifying, false after the early visit, true after the payout. The sync test already expects this flag to be true once CreateNewCoffeeRushTransaction has been applied. I expect the city command to go through the same transaction or an equivalent one, though that still has to be confirmed by running the test.

The sync test covers a single stage. It applies the qualification transaction and the one that starts the rush, writes to the key-value store, fetches the same data back and merges it, then expects id 1 and a claimed reward. A player who has qualified but not started never makes that trip. A merge that filled in the claimed flag too eagerly, say by treating any known rush as a claimed one, would satisfy the present assertions completely, since true is the answer they want.

That is why the qualified-only case must expect the opposite value. With only the qualification transaction applied, the flag should be false before the sync and false after it, while the started case goes from true to true. Taken together the two cases rule out a merge that forces the flag either way. The new case also checks that the player is still in the qualification phase and that no rush has come into being through the merge.

For the id in that case I do not want to guess. The started case pins it to 1, but whether the number is handed out at qualification or at the start of the rush is a matter for the transactions, and this test is not about that. So I read the id before the sync and compare it with the id afterwards. Whatever the number is, merging the same progress must not change it, and the test stays right if the numbering moment ever moves.

The piggy bank gets a sync case too. A bank holding one tier's coins is written, fetched back and merged, and it must still exist and hold exactly that amount. Two failures are plausible here: the bank vanishes because the merge does not know about it, or the amounts are added together. If the tier is 20 coins, say, a summing merge would give 40, and a forgetful one would give no bank or 0. I check the amount before the sync as well, so that a failure at the end points to the merge and not to the setup.

Three tests now need the same round trip: write, run two frames, mark as unfetched, fetch, wait for the fetch to finish, switch to the pending data. Copying that sequence twice more would bury the part that differs, so I move it into one private static method that takes the RemoteUserDataService. The steps, their order, the frame count, the limit of 3 on the wait and the three assertions inside the sequence all remain as they are, so the started case is exactly as strict as before.

I considered turning the existing sync test into a theory with a flag for whether the rush has started. It would save a few lines of setup, but the method name speaks of a claimed reward, which would be untrue for one of its rows, and the expected id would need a condition of its own. Separate facts with honest names read better and fail with a clearer message. The shared method removes most of the repetition anyway.

The buy button is the last gap. At present the dialog is opened once below the minimum and found disabled. Then the difference between minRewardThreshold and firstTierRewardAmount is put in at one go, and the dialog is found enabled. Take a minimum of 1000 and a first tier of 100 as an example: the present lines look at 100 and at 1000. A button that wrongly came on at 500, or at 999, would pass both checks.

With the new lines the same example adds 899 coins first, asserts that the bank holds 999, and expects the button to be off. Then it adds a single coin, asserts 1000, and expects it to be on. The comparison is thereby fixed from both sides, which is the only way to tell a correct bound from one that is off by one. Asserting the amounts matters as well, since without them a transaction that rounded or capped its coins could make the button checks pass for the wrong reason. Nothing depends on concrete figures, because both values come from the config, and if the gap were just one coin the first addition would simply be zero.

Opening the dialog, finding the button off, closing it and waiting until it is gone now happens twice, so I put those steps in a local function next to Open, which already has that shape. Closing between the checks is important: I want each look at the button to come from a freshly opened dialog, not from one still on screen that was built with the older amount. The class summary should mention the in-between states and the sync too, so that a reader knows these cases belong here. No production code is touched; if one of the new checks fails, that is a finding about the game and not a reason to soften the test.

@@ -10,7 +10,8 @@
 
 namespace Game.Tests
 {
-    /// <summary>The coffee rush won by reaching the next blocker, and the piggy bank filled by won levels.</summary>
+    /// <summary>The coffee rush won by reaching the next blocker, and the piggy bank filled by won levels, with the
+    /// states on the way there (qualified but not started, filled in part) and their sync.</summary>
     [Collection("engine")]
     public class CoffeeRushPiggyBankTests : IDisposable
     {
@@ -41,6 +42,8 @@
                 commands.Get<SetLevelProgressCommand>().Execute(new NodePath(1, 1, level), new LevelProgress(1, 100));
             commands.Get<CheckForNewCoffeeRushQualificationCommand>().Execute();
             Assert.True(CoffeeRushQueries.IsInQualificationPhase(rush, clock));
+            Assert.False(CoffeeRushQueries.HasCoffeeRush(rush));
+            Assert.False(rush.HasClaimedQualificationReward());
 
             // Short of the blocker the next city visit pays nothing.
             int coins = user.GetInventory().GetCoins();
@@ -48,6 +51,8 @@
             commands.Get<CityStartupCoffeeRushRewardCommand>().ExecuteAsync();
             PlayerLoop.RunFrames(60);
             Assert.Equal(coins, user.GetInventory().GetCoins());
+            Assert.True(CoffeeRushQueries.IsInQualificationPhase(rush, clock));
+            Assert.False(rush.HasClaimedQualificationReward());
             Assert.False(CoffeeRushQueries.HasCoffeeRush(rush));
 
             // The blocker's level won, the next visit pays the monument reward and starts the rush, once.
@@ -56,6 +61,7 @@
             var rewards = LivesTests.Up<RewardsDialogRoot>();
             Assert.Equal(coins + config.monumentReward.amount, user.GetInventory().GetCoins());
             Assert.True(CoffeeRushQueries.HasCoffeeRush(rush));
+            Assert.True(rush.HasClaimedQualificationReward());
             EventSystem.Click(rewards.claimButton.gameObject);
             Assert.True(PlayerLoop.RunUntil(() => rewards == null, 600));
             commands.Get<CityStartupCoffeeRushRewardCommand>().ExecuteAsync();
@@ -75,18 +81,63 @@
             var config = context.injector.GetInstance<ConfigService>().GetConfig<CoffeeRushConfig>();
             user.ModifyProgress(new CreateNewCoffeeRushQualificationTransaction(clock, config));
             user.ModifyProgress(new CreateNewCoffeeRushTransaction(clock, config));
-            var remote = context.injector.GetInstance<RemoteUserDataService>();
+
+            // The next sync fetches the same progress back and merges it: the rush keeps its id and its claimed reward.
+            SyncSameProgress(context.injector.GetInstance<RemoteUserDataService>());
+            var rush = user.GetProgress().GetCoffeeRushProgress();
+            Assert.Equal(1, rush.GetCoffeeRushId());
+            Assert.True(rush.HasClaimedQualificationReward());
+        }
+
+        [Fact]
+        public void CoffeeRushQualifiedButNotStartedStaysSoThroughASyncOfTheSameProgress()
+        {
+            // A player who qualified and has yet to reach the blocker: no rush runs and no reward is claimed.
+            UserDataTests.FreshDevice();
+            var context = UserDataTests.UserDataContext();
+            var user = UserDataTests.Load(context);
+            var clock = context.injector.GetInstance<IDateTimeService>();
+            var config = context.injector.GetInstance<ConfigService>().GetConfig<CoffeeRushConfig>();
+            user.ModifyProgress(new CreateNewCoffeeRushQualificationTransaction(clock, config));
+            var id = user.GetProgress().GetCoffeeRushProgress().GetCoffeeRushId();
+
+            // The sync neither starts the rush nor claims its reward.
+            SyncSameProgress(context.injector.GetInstance<RemoteUserDataService>());
+            var rush = user.GetProgress().GetCoffeeRushProgress();
+            Assert.Equal(id, rush.GetCoffeeRushId());
+            Assert.True(CoffeeRushQueries.IsInQualificationPhase(rush, clock));
+            Assert.False(CoffeeRushQueries.HasCoffeeRush(rush));
+            Assert.False(rush.HasClaimedQualificationReward());
+        }
+
+        [Fact]
+        public void PiggyBankFilledInPartKeepsItsCoinsThroughASyncOfTheSameProgress()
+        {
+            // A player whose piggy bank holds the first tier's coins.
+            UserDataTests.FreshDevice();
+            var context = UserDataTests.UserDataContext();
+            var user = UserDataTests.Load(context);
+            var config = context.injector.GetInstance<ConfigService>().GetConfig<PiggyBankConfig>();
+            user.ModifyProgress(new CreateNewPiggyBankTransaction());
+            user.ModifyProgress(new AddPiggyBankRewardTransaction(config.firstTierRewardAmount));
+            Assert.Equal(config.firstTierRewardAmount, user.GetProgress().GetPiggyBankProgress().GetPiggyBankAmount());
+
+            // The sync neither loses the coins nor adds them up.
+            SyncSameProgress(context.injector.GetInstance<RemoteUserDataService>());
+            var piggy = user.GetProgress().GetPiggyBankProgress();
+            Assert.True(piggy.HasPiggyBank());
+            Assert.Equal(config.firstTierRewardAmount, piggy.GetPiggyBankAmount());
+        }
+
+        /// <summary>Writes the progress to the key-value store, then fetches the same progress back and merges it.</summary>
+        private static void SyncSameProgress(RemoteUserDataService remote)
+        {
             remote.WriteDataToServer();
             PlayerLoop.RunFrames(2);
-
-            // The next sync fetches the same progress back and merges it: the rush keeps its id and its claimed reward.
             remote.MarkDataAsUnfetched();
             Assert.True(remote.FetchIfServerHasUnmergedData());
             Assert.True(PlayerLoop.RunUntil(() => !remote.IsFetching(), 3));
             Assert.True(remote.SwitchToPendingData());
-            var rush = user.GetProgress().GetCoffeeRushProgress();
-            Assert.Equal(1, rush.GetCoffeeRushId());
-            Assert.True(rush.HasClaimedQualificationReward());
         }
 
         [Fact]
@@ -124,11 +175,21 @@
                 Assert.True(PlayerLoop.RunUntil(() => dialog.buyButton.gameObject.activeSelf, 600), "the store's product did not come");
                 return dialog;
             }
-            var below = Open();
-            Assert.False(below.buyButton.interactable);
-            EventSystem.Click(below.closeButton.gameObject);
-            Assert.True(PlayerLoop.RunUntil(() => below == null, 600));
-            user.ModifyProgress(new AddPiggyBankRewardTransaction(config.minRewardThreshold - config.firstTierRewardAmount));
+            void AssertCannotBeBought()
+            {
+                var below = Open();
+                Assert.False(below.buyButton.interactable);
+                EventSystem.Click(below.closeButton.gameObject);
+                Assert.True(PlayerLoop.RunUntil(() => below == null, 600));
+            }
+            AssertCannotBeBought();
+
+            // One coin short of the minimum it is still off; the last coin turns it on.
+            user.ModifyProgress(new AddPiggyBankRewardTransaction(config.minRewardThreshold - config.firstTierRewardAmount - 1));
+            Assert.Equal(config.minRewardThreshold - 1, piggy.GetPiggyBankAmount());
+            AssertCannotBeBought();
+            user.ModifyProgress(new AddPiggyBankRewardTransaction(1));
+            Assert.Equal(config.minRewardThreshold, piggy.GetPiggyBankAmount());
             Assert.True(Open().buyButton.interactable);
         }
     }
